The guide arrow hides when an enemy is closer than 3 units and returns the moment the gap is 3 again, so it blinks while the main role and that enemy shuffle around that range. Once hidden for an enemy, it should stay hidden until that same enemy is clearly farther off: 4 units by default, adjustable. Other enemies and fallback positions should behave as they do now.

The closeness check compares dis with a single literal, 3. Below it the arrow is hidden and m_gjList is cleared; at 3 or above the method goes on to place the arrow. Nothing remembers that the arrow was hidden a moment ago, so hiding and returning share one boundary. In a fight the distance rarely settles, and a few centimetres of movement either way is enough to toggle the effect. The cure is to make the boundary for coming back larger than the one for hiding.

Take one enemy whose distance goes 2.9, 3.2, 2.8, 4.1 over successive calls. Today the arrow is hidden, shown, hidden, shown. With a return distance of 4 it is hidden for the first three and shown at 4.1. An enemy approached from afar sees no difference: at 3.2 on the way in the arrow is still up, because nothing has been held yet, and it goes away under 3 as before. At exactly 4 it returns, since the comparison stays strict.

I could keep a plain flag saying the arrow was hidden for closeness, but that would carry over to whichever enemy comes next. If the close one dies and another stands at 3.5, the player should be pointed at it. So I remember the GameObject that caused the hiding and apply the wider range only when target is that same object. The cost is that two enemies swapping places as the nearest around 3 units can still toggle the arrow; I accept that in exchange for always pointing at a fresh target. Raising the literal to 4 would not help either, because it only moves the single boundary outwards.

Fallback positions need care, because this method also clears m_gjList. I expect target to be null when a stored position is being followed, which is worth confirming in FixedUpdate; requiring a non-null target then keeps such positions on the plain limit of 3. The clearing itself also stays tied to 3, so a position stored while an enemy sits between 3 and 4 units is not thrown away by the wider range. Any call that gets past the check forgets the remembered enemy, so a later approach starts afresh.

The return distance becomes a public field, in keeping with the other public fields on this class, and the larger of it and the hide limit is used. Setting it to 3 or less therefore gives the present single boundary instead of letting a held enemy show the arrow at 2 units. SceneRoot only drives FixedUpdate and SceneCommander only sets IsEnable, so neither has to change. A test should pin down the sequence above, a switch to a different enemy at 3.5, a fallback position at 3.5 right after an enemy was held, and a return distance set below 3.

@@ -18,6 +18,20 @@
     public GameObject parentobj;
     public GameObject target;
     public Vector3 targetpos = Vector3.zero;
+    /// <summary>
+    /// Closer than this to the target, the arrow is hidden.
+    /// </summary>
+    private const float HideDistance = 3f;
+    /// <summary>
+    /// Once the arrow is hidden for an enemy, it stays hidden for that enemy until the distance
+    /// reaches this value, so it does not blink around HideDistance. A value at or below
+    /// HideDistance brings the arrow back as soon as HideDistance is reached.
+    /// </summary>
+    public float ReshowDistance = 4f;
+    /// <summary>
+    /// The enemy the arrow is currently hidden for because it is close; null when there is none.
+    /// </summary>
+    private GameObject nearTarget;
     private bool m_isEnable;
     /// <summary>
     /// True while no delayed hide is pending. FixedUpdate sets it false when it queues
@@ -211,12 +225,23 @@
 
         float disbase = 2.5f;
         float dis = sub.magnitude;
-        if (dis < 3)
+        // Only the enemy that hid the arrow gets the wider range. target is null while a fallback
+        // position is followed, so those positions always use HideDistance.
+        bool isHeld = target != null && target == nearTarget;
+        float hideDis = isHeld ? Mathf.Max(HideDistance, ReshowDistance) : HideDistance;
+        if (dis < hideDis)
         {
             arrowobj.SetActive(false);
-            m_gjList.Clear();
-            return;
-        }
+            nearTarget = target;
+            // The wider range only keeps the arrow hidden; it does not count as reaching a
+            // fallback position.
+            if (dis < HideDistance)
+            {
+                m_gjList.Clear();
+            }
+            return;
+        }
+        nearTarget = null;
 
         Vector3 dir = sub.normalized;
         // This is the local position under ArrowRoot, built from the role's full position
